A player who has once started the Hot Discounts chain can never start it again on that device, so a later run of the promotion cannot reach earlier buyers. Let the action config carry an optional "campaign_id", with the chain startable once per campaign. Configs without it must behave as today.

The first step of the chain needs three things: a targeted pack was bought, no bonus key is stored, and already_shown is false. As soon as it passes, "hot_discounts_shown" is written as true, and already_shown reads that same fixed name. Nothing in the name tells one run of the promotion from another, so the first run blocks every later one, even when the stored bonus key is empty again.

I want the flag to belong to a campaign. Resetting the flag when an offer expires would be simpler, but then any later targeted purchase could restart the chain within the same promotion, which defeats the once-only rule. A config switch that ignores the flag has the same fault. Deriving the setting name from an id keeps the rule and only narrows its scope. The write and the read must use the same name, so both take it from one property.

Take a player whose "hot_discounts_shown" is already true and who has no bonus key. Today a targeted purchase fails the first condition whatever the config says. With campaign_id set to "spring", the flag looked up is "hot_discounts_shown_spring", which reads false by default, so the chain starts and that flag is set; a second attempt under "spring" is refused. With no campaign_id, or an empty one, the name remains "hot_discounts_shown" and the player is still refused, so flags already saved on devices keep their meaning.

The bonus key condition stays, so changing the id in the middle of a chain does not restart it. It also means a new campaign only reaches players whose bonus key has been cleared; the event item calls disable_event at the last bonus, which probably leads to that, but the server side still has to be checked. Going back to an old id finds its flag still set, so ids should not be reused. Tests should pin down the missing id, a fresh id after the plain flag is set, and a repeat purchase under the same id.

@@ -88,11 +88,11 @@
                 return;
         }
 
-        // First step: buying a targeted pack while no bonus key is stored and the shown flag is
-        // unset starts the chain with first_bonus_key.
+        // First step: buying a targeted pack while no bonus key is stored and the shown flag of
+        // the configured campaign is unset starts the chain with first_bonus_key.
         if (is_targeted_pack && !already_shown && string.IsNullOrEmpty(get_bonus_key()))
         {
-            SettingsManager.write_bool("hot_discounts_shown", true);
+            SettingsManager.write_bool(shown_setting_key, true);
             _bonus_key = _config["first_bonus_key"].ToString();
             _offer_key = next_targeted_pack_key;
             Config.request_queue.add_queued_command("start_hot_discounts_action", new Hashtable() { { "bonus_key", _bonus_key }, { "offer_key", _offer_key } },
@@ -144,7 +144,22 @@
         GenericBaseDialog<EventsDialog>.show_dialog_and_close(data);
     }
 
-    bool already_shown { get { return SettingsManager.read_bool("hot_discounts_shown", false); } }
+    bool already_shown { get { return SettingsManager.read_bool(shown_setting_key, false); } }
+
+    // Every campaign_id has a shown flag of its own, so a new id lets the chain start once more
+    // for players who already had it. Without an id the plain name is used, which keeps the flags
+    // already saved on devices valid.
+    string shown_setting_key
+    {
+        get
+        {
+            string campaign_id = RtsHash.get_string(_config, "campaign_id", string.Empty);
+            if (string.IsNullOrEmpty(campaign_id))
+                return "hot_discounts_shown";
+
+            return "hot_discounts_shown_" + campaign_id;
+        }
+    }
 
     bool is_targeted_pack
     {
